When a page fails to build or load after a navigation click or menu choice, the user gets an empty or half-loaded area, and clicking the same navigation item again does nothing because it counts as already shown. The form's layout can also stay suspended.

A failed switch should bring back the previous page, with the navigation bar following it and ChildChange raised for it. If that page cannot load either, nothing stays hosted, ChildChange stays silent, and any click must still work. A failed UpdateChild still throws, but leaves no half-loaded page behind.

The weakness is in the order in which a page switch happens. The navigation click handler writes m_currentFeature first, then enters a try block that unloads the old page, builds the new one, loads it and raises ChildChange. If the build or the load throws, the catch only traces. By then the old page is gone and the field already names a page that never arrived.

The consequence shows on the next click. The handler opens by comparing m_currentFeature with args.Feature and returning on a match. That check is meant to protect a page that is on display, but after a failure it matches a page that does not exist. The user sees an empty host, clicks the same item to try again, and nothing happens. Picking some other item is the only way out on the bar.

Take Scales as the page on display and a click on Calibration whose constructor throws. Under the present lines m_currentFeature becomes Calibration, Scales is unloaded, the exception is traced, and m_childControl is null. A second click on Calibration finds the field equal to args.Feature and returns at once. With the new lines, the failure leaves m_currentFeature at Scales, the Scales page is built again, ChildChange is raised, and the bar is synchronized to Scales. A second click on Calibration then differs from the field and makes a real attempt.

LoadChild has a second fault of the same family. It calls SuspendLayout on the parent form at the top and ResumeLayout(true) at the bottom, with nothing to guarantee the second call. Adding a control to a visible host can run that control's load code, so an exception in the middle is quite possible. A null child, which GetChild gives for a value outside the enum, fails at the Name assignment, also after the suspend. Either way the form keeps an unbalanced suspend, and later suspend and resume pairs do not clear it. A finally block around the body fixes that.

LoadChild also records m_childControl before the add, so a throw in the add leaves a half-loaded page in the field and possibly in the host. I want a simple invariant: m_childControl is non-null only when a page has loaded completely. So LoadChild itself calls UnloadChild on failure and rethrows. Its own comment already says UnloadChild can find and dispose the page at that point, and for a failure before the field is set there is no page recorded to remove. The exception still reaches whoever called.

The obvious alternative is to build the new page before unloading the old one, so a failed constructor never costs the user anything. I decide against it. Today the old page is always unloaded before the next one is constructed, and a page probably commits pending input when it loses focus or is disposed. If the new page read its data before that, it could show stale values. It would also not help with a failure during the add, which comes after construction. Keeping the order and rebuilding the previous page on failure covers both.

Rebuilding has a cost I accept: the restored page is a fresh control, so view state such as a selection is lost. That is still much better than a blank area. It also means the hosted control object is a different one from before the click, which matters for anyone holding a reference.

That is why ChildChange has to fire for the restored page. Indicator subscribes to the event and hands out UserInterfaceControl, so a listener that keeps the old control would otherwise be left with a disposed one. When neither page loads there is nothing to announce, and the event stays silent, as it does today when a build fails. The comment on the event needs to state both cases.

The navigation bar needs attention too. After an ordinary click it already shows what was picked, so no synchronization is needed. After a failed click it shows a page that is not there, so I call Syncronize with the restored feature. If that call should raise an item click for the same feature, the repeat check returns early, because m_currentFeature already holds it and a page is loaded. Whether the bar copes well with being synchronized from inside its own click still has to be checked by hand.

The repeat check gains a condition: it returns only when the feature matches and m_childControl is not null. This covers the double failure, where m_currentFeature still names the old page but nothing is hosted. It also covers UpdateChild, which unloads, loads and lets errors escape. After it throws, a click on the current page has to rebuild it instead of being taken for a repeat.

The menu handler holds the same sequence twice, once for page entries and once for the dialog result, and both set m_currentFeature before loading. Mending three copies of a restore path invites them to drift apart, so all three go through one private method with a flag that says whether to synchronize on success. The two menu paths pass true and the click passes false. The menu keeps reloading a page that is already shown, since the repeat check stays in the click handler alone.

A menu reload can itself fail. Then the requested feature equals m_currentFeature, and restoring it would only run the same failing construction a second time. I skip the restore in that case and leave the host empty; the null condition lets the next click try again. A failure in a ChildChange handler is a different matter: the page has loaded by then, so it must not trigger a restore. The outer catch traces it, and the synchronization after it is skipped, just as the menu paths behave now.

m_currentFeature therefore changes meaning, from the page last picked to the page last loaded. Its starting value of IndicatorInfo still agrees with the page the constructor loads, so a first click on Indicator Info remains a repeat. UpdateChild now rebuilds the last page that worked after a failed switch, where today it would try the broken one again. I count that as part of the repair.

Tests should use a page that can be made to throw, both in its constructor and while being added. They should pin that the previous feature is hosted again, that ChildChange fires once with UserInterfaceControl returning the restored page, and that a repeated click makes a new attempt. A double failure should leave UserInterfaceControl null with no event, and the next click should still load. One more case should confirm that the parent form lays out normally after a throw in LoadChild, and that a successful click still raises ChildChange exactly once.

@@ -53,15 +53,16 @@
 		private NavigationBuilder m_navigation;
 		private Form m_parentForm;
         /// <summary>
-        /// The page currently shown inside m_childHost, or null between UnloadChild and LoadChild.
-        /// It is exposed through UserInterfaceControl.
+        /// The page currently shown inside m_childHost, or null between UnloadChild and LoadChild
+        /// and after a load that failed. It is exposed through UserInterfaceControl.
         /// </summary>
         private Control m_childControl;
         private Control m_childHost;
         private Indicator m_indicator;
         /// <summary>
-        /// Page the user last picked. Its default is IndicatorInfo (value 0), which matches the
-        /// page the constructor loads, so a first click on Indicator Info is ignored as a repeat.
+        /// Page that was last loaded successfully; a pick that fails to load does not change it.
+        /// Its default is IndicatorInfo (value 0), which matches the page the constructor loads,
+        /// so a first click on Indicator Info is ignored as a repeat.
         /// </summary>
         private IndicatorFeature m_currentFeature;
         /// <summary>
@@ -158,7 +159,7 @@
         private Control GetChild(IndicatorFeature feature)
         {            
             // Stays null for a value outside the enum, and LoadChild then fails on it. Of the
-            // callers, only the click handlers catch and trace that failure.
+            // callers, only TryLoadFeature catches and traces that failure.
             Control childControl = null;
          
             switch(feature)
@@ -215,25 +216,37 @@
         /// <summary>
         /// Takes ownership of the new page: it becomes m_childControl and fills m_childHost. Layout
         /// on the parent form is suspended while the properties are set and the control is added,
-        /// then resumed with an immediate layout pass.
+        /// then resumed with an immediate layout pass, also when loading fails. A page that fails
+        /// partway is unloaded again before the exception is passed on.
         /// </summary>
         private void LoadChild(Control childControl)
         {
-            m_parentForm.SuspendLayout();                       
-                                    
-            childControl.Name = "ChildControl";          
-            childControl.Location = new System.Drawing.Point(m_parentForm.Width ,m_parentForm.Height / 2);
-            childControl.TabIndex = 1;      
-            // Fill docking sizes the page to the host's client area.
-            childControl.Dock = System.Windows.Forms.DockStyle.Fill; 
-                    
-            // Recorded before the add, so if the add throws, UnloadChild still finds and disposes
-            // this page.
-            m_childControl = childControl;          
-            m_childHost.Controls.Add(childControl);                    
-            childControl.Parent = m_childHost;
-
-            m_parentForm.ResumeLayout(true);                                  
+            m_parentForm.SuspendLayout();
+
+            try
+            {
+                childControl.Name = "ChildControl";
+                childControl.Location = new System.Drawing.Point(m_parentForm.Width ,m_parentForm.Height / 2);
+                childControl.TabIndex = 1;
+                // Fill docking sizes the page to the host's client area.
+                childControl.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                // Recorded before the add, so if the add throws, UnloadChild still finds and
+                // disposes this page.
+                m_childControl = childControl;
+                m_childHost.Controls.Add(childControl);
+                childControl.Parent = m_childHost;
+            }
+            catch
+            {
+                // m_childControl must only stay set for a page that loaded completely.
+                UnloadChild();
+                throw;
+            }
+            finally
+            {
+                m_parentForm.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -381,7 +394,9 @@
 		/// <summary>
 		/// Raised after a new page has been loaded in response to a navigation click or a menu
 		/// choice, so a handler reading UserInterfaceControl already gets the new page. The
-		/// constructor and UpdateChild do not raise it.
+		/// constructor and UpdateChild do not raise it. When the chosen page fails to load and the
+		/// previous one is rebuilt in its place, it is raised for that rebuilt page; when no page
+		/// could be loaded, it is not raised.
 		/// </summary>
 		public event InterfaceHandler.ChildChangeEventHandler ChildChange;
 
@@ -400,33 +415,78 @@
         #region Event handlers
         /// <summary>
         /// Reached through NavigationBuilder.ItemClicked. A click on the page already shown returns
-        /// early and keeps the existing control and its state. Navigation is not re-synchronized
-        /// here because the bar already shows what was clicked.
+        /// early and keeps the existing control and its state. After a successful load, navigation
+        /// is not re-synchronized because the bar already shows what was clicked.
         /// </summary>
         private void m_navigation_ItemClicked(object sender, NavigationBuilder.ItemClickedEventArgs args)
         {                                          
             // Example: with Scales shown, clicking Scale again returns here, while clicking
-            // Calibration unloads Scales and builds a new Calibration page.
-            if(m_currentFeature == args.Feature)
+            // Calibration unloads Scales and builds a new Calibration page. With no page loaded
+            // after a failure, every click goes through.
+            if((m_currentFeature == args.Feature) && (m_childControl != null))
             {
                 return;
             }
 
-            m_currentFeature = args.Feature;
-                        
-            // A failure to build or load the page is traced and not passed on to whatever raised
-            // the click.
+            SwitchToFeature(args.Feature, false);
+		}
+
+        /// <summary>
+        /// Replaces the current page with the one for the given feature. If that page cannot be
+        /// loaded, the previous page is rebuilt and the navigation bar is set back to it. Failures
+        /// are traced and not passed on to whatever raised the click.
+        /// </summary>
+        private void SwitchToFeature(IndicatorFeature feature, bool syncNavigation)
+        {
             try
             {
-                UnloadChild();                
-                LoadChild(this.GetChild(m_currentFeature));                
+                // The old page goes first, so the new one is built only after it is released.
+                UnloadChild();
+
+                bool switched = TryLoadFeature(feature);
+
+                if(!switched)
+                {
+                    // Reloading the page that just failed would only fail again, so there is
+                    // nothing to go back to when it was the current one.
+                    if((feature == m_currentFeature) || !TryLoadFeature(m_currentFeature))
+                    {
+                        return;
+                    }
+                }
+
+                // The hosted control is a new object in both cases.
                 this.OnChildChange(new System.EventArgs());
+
+                if(syncNavigation || !switched)
+                {
+                    m_navigation.Syncronize(m_currentFeature);
+                }
             }
             catch(Exception exc)
             {
                 Trace.WriteLine(exc.ToString());
-            }                                       
-		}
+            }
+        }
+
+        /// <summary>
+        /// Builds and loads the page for the given feature and records it as the current one only
+        /// when that succeeds. A failure is traced and returns false, with no page loaded.
+        /// </summary>
+        private bool TryLoadFeature(IndicatorFeature feature)
+        {
+            try
+            {
+                LoadChild(this.GetChild(feature));
+                m_currentFeature = feature;
+                return true;
+            }
+            catch(Exception exc)
+            {
+                Trace.WriteLine(exc.ToString());
+                return false;
+            }
+        }
 
         /// <summary>
         /// Handles every entry of the "&amp;Navigation" menu. Unlike the navigation click, it
@@ -443,19 +503,7 @@
             {
                 m_parentForm.Refresh();
                                             
-                m_currentFeature = (IndicatorFeature)item.Tag;
-                                
-                try
-                {
-                    this.UnloadChild();                
-                    this.LoadChild(this.GetChild(m_currentFeature));                
-                    this.OnChildChange(new System.EventArgs());
-                    m_navigation.Syncronize(m_currentFeature);                    
-                }
-                catch(Exception exc)
-                {
-                    Trace.WriteLine(exc.ToString());
-                }       
+                SwitchToFeature((IndicatorFeature)item.Tag, true);
             }
             else
             {     // bring up the goto dialog          
@@ -468,20 +516,8 @@
                         m_parentForm.Refresh();
 
                         // The page comes from the dialog's SelectedFeature rather than a menu tag;
-                        // the loading steps that follow match the menu branch above.
-                        m_currentFeature = goTo.SelectedFeature;
-
-                        try
-                        {
-                            this.UnloadChild();                
-                            this.LoadChild(this.GetChild(m_currentFeature));                
-                            this.OnChildChange(new System.EventArgs());
-                            m_navigation.Syncronize(m_currentFeature);     
-                        }
-                        catch(Exception exc)
-                        {
-                            Trace.WriteLine(exc.ToString());
-                        }                                                              
+                        // the switch itself is the same as in the menu branch above.
+                        SwitchToFeature(goTo.SelectedFeature, true);
                     }
                 }
             }          
@@ -492,7 +528,8 @@
         /// <summary>
         /// Re-enables the parent form, then replaces the current page with a freshly built control
         /// over the current m_indicator parts. It neither raises ChildChange nor touches the
-        /// navigation bar, and errors are not caught here.
+        /// navigation bar, and errors are not caught here. After such an error no page is hosted,
+        /// and the next navigation click builds one again, even for the same feature.
         /// </summary>
         public void UpdateChild()
         {
